The nine typed parameter properties of a parameter group look read-only, but a consumer that casts the returned sequence to a list can clear, reorder or replace the group's descriptions without going through Add. Such changes should be refused, so that nobody corrupts a group by accident. Plain enumeration must keep its contents and order, and must still show descriptions added after the property was read.

Each of the nine getters is declared as an enumerable of its description interface, yet its body returns the backing field itself. The comment above BoolParameters even says so: it hands out the live list, not a copy. The declared type only hides the mutating members, and a cast brings them back. The properties have no setters and the group has Add overloads for appending, so a reader is entitled to assume that reading a property cannot lead to a changed group. Today that assumption is wrong for all nine value types.

Take a group holding two bool descriptions, A and B. Code that casts BoolParameters to ICollection of IBoolParameterDescriptionData and calls Clear empties the group today, silently, and the next reader of the property gets nothing. If each getter returns AsReadOnly() on its field, the same cast still succeeds, because the wrapper implements that interface, but Clear throws NotSupportedException and A and B stay where they are. A cast to the concrete List type, which works now, fails with InvalidCastException instead. That is the one visible difference for anybody relying on the concrete type, and it is the intended one.

Returning a copy from each getter would also protect the group, but it would break something the file header promises: descriptions added later appear in any enumeration started afterwards. If a caller keeps the BoolParameters sequence from the A and B group, a third description C is added, and the kept sequence is then enumerated, it yields A, B, C today. A copy would yield only A and B. The read-only wrapper reads through to the same list, so it still yields A, B, C in insertion order. It also keeps the count and index access that a sequence backed by a list offers, which a hand-written iterator would lose.

I create the wrapper on each read and do not store nine wrappers beside the lists. The type is registered in the persistency manager, so its instance state probably ends up in saved archives, and new fields could disturb that format. The price is one small allocation per property read, and two reads no longer return the same object. I expect nobody compares these sequences by reference, though that is worth a quick search. Adding to a group in the middle of enumerating the matching property still invalidates the enumerator, just as it does now, and the description objects themselves are no more protected than before.

The header and the getter comment both say that the lists themselves are exposed, so they have to change along with the code. Tests should pin down, for every one of the nine properties, that Clear and Add through an ICollection cast throw and leave the contents alone, since a single forgotten getter would keep the hole open for that type. Another should hold a sequence, add a description, and check that it shows up last. An empty group should still give an empty sequence and not null.

@@ -1,8 +1,8 @@
 /*
  * Describes one named parameter group as nine typed lists of parameter descriptions, one per value
- * type. The Add overloads append to the matching list, and the read-only properties expose those
- * same lists, so descriptions added later appear in any enumeration started afterwards. The
- * constructor fixes Id, Order and Name.
+ * type. The Add overloads append to the matching list and are the only way to change it from
+ * outside. The properties expose live read-only views over those lists, so descriptions added
+ * later appear in any enumeration started afterwards. The constructor fixes Id, Order and Name.
  */
 using System;
 using System.Collections.Generic;
@@ -100,51 +100,53 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy, with items kept in insertion order.
+        /// Returns a read-only view of the live list, not a copy, with items kept in insertion
+        /// order. Casting the view to a collection interface does not allow changes: its mutating
+        /// members throw NotSupportedException. The same holds for the eight properties below.
         /// </summary>
         public IEnumerable<IBoolParameterDescriptionData> BoolParameters
         {
-            get { return m_boolParameters; }
+            get { return m_boolParameters.AsReadOnly(); }
         }
 
         public IEnumerable<IDateTimeParameterDescriptionData> DateTimeParameters
         {
-            get { return m_dateTimeParameters; }
+            get { return m_dateTimeParameters.AsReadOnly(); }
         }
 
         public IEnumerable<IEnumParameterDescriptionData> EnumParameters
         {
-            get { return m_enumParameters; }
+            get { return m_enumParameters.AsReadOnly(); }
         }
 
         public IEnumerable<IFloatParameterDescriptionData> FloatParameters
         {
-            get { return m_floatParameters; }
+            get { return m_floatParameters.AsReadOnly(); }
         }
 
         public IEnumerable<IIntParameterDescriptionData> IntParameters
         {
-            get { return m_intParameters; }
+            get { return m_intParameters.AsReadOnly(); }
         }
 
         public IEnumerable<ILongParameterDescriptionData> LongParameters
         {
-            get { return m_longParameters; }
+            get { return m_longParameters.AsReadOnly(); }
         }
 
         public IEnumerable<IStringParameterDescriptionData> StringParameters
         {
-            get { return m_stringParameters; }
+            get { return m_stringParameters.AsReadOnly(); }
         }
 
         public IEnumerable<IStringListParameterDescriptionData> StringListParameters
         {
-            get { return m_stringListParameters; }
+            get { return m_stringListParameters.AsReadOnly(); }
         }
 
         public IEnumerable<IUlongParameterDescriptionData> UlongParameters
         {
-            get { return m_ulongParameters; }
+            get { return m_ulongParameters.AsReadOnly(); }
         }
         
         #endregion
